While a calibration is being loaded, from XML or from another calibration parameter, listeners are told about each value the moment it is stored. A listener that reads several properties together can therefore work from a mix of old and new settings.

Please add an opt-in setting, IsDeferredLoad, on CalibrationParameter. With it on, listeners should hear about a load only once all its values are in place, still with one notification per property and in the same order. If a load fails partway, values already stored must still be announced. Default behaviour stays as it is.

Set stores the value in the field and calls RaisePropertyChanged in the same step. That is right for a single assignment, but both Load methods are long runs of assignments through those same setters. The comment at the top of the XML load already admits the consequence: listeners may see a partly loaded state between notifications.

That matters here because calibration values are read together. A handler that reacts to one property and computes something from several others does so against whatever the load has reached so far. It probably corrects itself when a later notification arrives, but until then it has worked from a combination that exists neither in the old settings nor in the new ones.

A small case makes it concrete. Writing the enum members by number, say the object holds CalibrationType 0 and SignalType 0, the source has both at 1, and Device is equal on both sides. Today the CalibrationType notification arrives while the pair reads 1 and 0, and only the SignalType notification sees 1 and 1. With deferral on, both fields are stored first, so both notifications see 1 and 1. The names and their order are the same in both cases. With IsAllMode also on, Device is announced as well: today at 0 and 0, with deferral at 1 and 1.

The natural place to intervene is Set, since the assignments in both loads pass through it. While a deferred load is running, Set still compares and stores exactly as before, but puts the property name in a list instead of raising it. When the load ends, the list is replayed in order. The IsAllMode rule stays in the one condition it already occupies, so a forced notification is queued just as a real change is.

The cheaper alternative is to raise a single event with an empty property name after the load, which many binding consumers take to mean that everything changed. I rule that out because of the batch controller. It passes e.PropertyName to GetProperty on this type and uses the result straight away to get and set the value. An empty name finds no property, so that code would fail. Replaying the real names one by one keeps that contract. For the same reason the new option is a plain auto property like IsAllMode and raises nothing itself.

Another route is to read everything into locals and assign afterwards. For the XML load that would keep a bad document from touching the object at all, but the assignments would still notify one by one, so the mixed state would remain. It solves a different problem.

I make this an option, off by default, because deferral changes something a listener can notice beyond timing. Suppose a handler for CalibrationType writes SignalType in response. Today the load then assigns SignalType itself, and the loaded value wins. With deferral the load has already finished storing, so the handler's value is the one that stays. That is arguably better for a handler that derives a value from the full set, but existing code may lean on the present outcome, and I would have to check each listener before changing the default. The template code that simply constructs a CalibrationParameter keeps immediate notification.

Replay needs care with re-entrancy. A handler may set properties on the same object, or even start another load. If the list were still active during replay, those names would be appended to a collection being enumerated, and the foreach would throw. So EndLoad takes the list into a local and clears the field before it raises anything. From then on a handler's own assignment is announced at once, and a nested load starts its own list. The cost is that a property set by a handler can be announced again when its queued turn comes; the second notification is redundant, but it reads the current value.

Failure is the other edge. If the SignalType text cannot be parsed, today CalibrationType has already been stored and announced when the exception leaves the load. Were deferral simply abandoned there, the object would hold a new CalibrationType that nobody has heard of, and the leftover list would swallow every later notification. Hence EndLoad sits in a finally block: CalibrationType is announced, SignalType is not, and the parse exception continues to the caller. A handler that throws during replay stops the remaining names. By then the load has stored all it is going to store, whereas today such a throw would cut the load short.

To keep that bracket readable I move the assignments of each load into a private method, ReadFrom for the XML and CopyFrom for the other parameter object, and leave the public methods as begin, try, finally. Their signatures do not change. With the option off, BeginLoad creates no list, Set raises immediately, and EndLoad returns without doing anything. The comment about partly loaded state becomes conditional, because it no longer holds when the option is on.

There is no locking in Set, and I add none. An assignment from a second thread during a deferred load would have its name queued with the rest. Loading while another thread edits the same object is already unsafe for consistency, so I leave that alone.

Tests should record, inside a PropertyChanged handler, both the name and the values of CalibrationType and SignalType. With the option off, the first snapshot should show the mix; with it on, every snapshot should show the final pair, with an identical list of names. I would run that for both overloads, and once more with IsAllMode set. Further cases should cover an unparsable SignalType, checking that CalibrationType is still announced and that a plain assignment afterwards notifies at once, and a handler that sets a property during replay without causing an exception.

@@ -4,7 +4,9 @@
  * ICalibrationParameter. Every setter goes through Set, so Load raises PropertyChanged once for
  * each value that changes, or for every value when IsAllMode is true. Range lives only in memory:
  * ToXElement and Load(XDocument) skip it, while Load(ICalibrationParameter) copies it.
+ * With IsDeferredLoad set, both Loads store their values before the first PropertyChanged.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Microsoft.Practices.Prism.ViewModel;
@@ -41,12 +43,25 @@
         private double aValueAve;
         private double aValueRms;
         private ICalibrationRangeObject range;
+        /// <summary>
+        /// Names waiting to be notified, in the order they were stored. Null except while a
+        /// deferred Load is storing values.
+        /// </summary>
+        private List<string> deferredNames;
 
         /// <summary>
         /// When true, every assignment stores the value and notifies even if it equals the current
         /// one.
         /// </summary>
         public bool IsAllMode { get; set; }
+
+        /// <summary>
+        /// When true, Load stores all its values first and then raises PropertyChanged for each
+        /// of them in the same order, so listeners never see a partly loaded state. A value that
+        /// a listener sets in reply is then no longer overwritten by the rest of the Load.
+        /// The default is false: each value is notified as soon as it is stored.
+        /// </summary>
+        public bool IsDeferredLoad { get; set; }
 
         public SignalDevice? Device { get { return device; } set { Set(ref device, value, "Device"); } }
         public CalibrationType CalibrationType { get { return calibrationType; } set { Set(ref calibrationType, value, "CalibrationType"); } }
@@ -76,6 +91,42 @@
                 field = value;
                 // The name passed in must match the property name exactly, or listeners watching
                 // that property are not notified.
+                if (deferredNames != null)
+                {
+                    deferredNames.Add(name);
+                }
+                else
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts collecting notifications if IsDeferredLoad is set. Always pair with EndLoad.
+        /// </summary>
+        private void BeginLoad()
+        {
+            if (IsDeferredLoad)
+            {
+                deferredNames = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Raises the collected notifications one by one. Does nothing if none were deferred.
+        /// </summary>
+        private void EndLoad()
+        {
+            if (deferredNames == null)
+            {
+                return;
+            }
+            // Cleared before raising, so a listener may set values or call Load again.
+            List<string> names = deferredNames;
+            deferredNames = null;
+            foreach (string name in names)
+            {
                 RaisePropertyChanged(name);
             }
         }
@@ -110,8 +161,22 @@
         /// </summary>
         public void Load(XDocument xml)
         {
+            BeginLoad();
+            try
+            {
+                ReadFrom(xml);
+            }
+            finally
+            {
+                // Also after a parse error, so that every value already stored is notified.
+                EndLoad();
+            }
+        }
+
+        private void ReadFrom(XDocument xml)
+        {
             // Values are assigned one at a time through the setters, so listeners may see a partly
-            // loaded state between notifications.
+            // loaded state between notifications unless IsDeferredLoad is set.
             Device = Value(xml, "Device").NullableParse<SignalDevice>(x => x.EnumParse<SignalDevice>());
             CalibrationType = Value(xml, "CalibrationType").EnumParse<CalibrationType>();
             SignalType = Value(xml, "SignalType").EnumParse<SignalType>();
@@ -142,6 +207,19 @@
         /// so both objects share the same range object.
         /// </summary>
         public void Load(ICalibrationParameter source)
+        {
+            BeginLoad();
+            try
+            {
+                CopyFrom(source);
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        private void CopyFrom(ICalibrationParameter source)
         {
             this.Device = source.Device;
             this.CalibrationType = source.CalibrationType;
